The two save tests build the same file paths by hand in several places, by gluing the save folder to one of the two save names. They repeat the same controller lookup and the same fresh-storage load. The first test also carries the quit-to-save sequence inline, with its comments. This makes the tests harder to read than the behaviour they check, and a change to how the copies are named or reached would have to be made at every spot. The tests should read as the story they tell, with every existing assertion kept exactly as it is.

Both tests in this class work on a save folder that holds two copies of the database. One is the plain `SaveName`. The other is `PlatformSaveName`, which is that name with a platform prefix. Each time a test touches one of these files, it builds the path inline as `folder + PlatformSaveName` or `folder + SaveName`. The first test does this twice for the platform copy. The second test does it once for each copy. The string concatenation is short, but it is the same idea spelled out at each use. Which copy is meant only shows from the constant at the end of the expression.

The same pattern shows up with the storage calls. `new GlobalMetricsDatabaseStorage().Load()` appears in both tests. One use compares it against the running controller's metrics as JSON, and the other reads `GameMetrics.Openings` from it. `GameBoot.Get<MetricsController>().Metrics` is fetched after the second boot in the first test, and again for the Openings check in the second test. In each case the call means "what the game holds now" or "what a fresh reader finds on disk". A short name for each says that better than the construction does.

The least readable part is in the first test, where quitting makes the lifecycle behaviour save. It takes three statements and two comments: create a `GameObject` named "Lifecycle" with a `GameLifecycleBehavior`, run one frame so the behaviour is active, then call `Engine.Quit()`. This is a fixed step that means "quit the way a player does". Inline, it sits between the progress changes and the checks on the written files, and it breaks up the arrange/act/assert flow. I move it into a private static method named for what it does. Its two comments move with it unchanged, because they explain the frame that the quit depends on.

For the paths, I add two expression-bodied helpers, `PlatformSavePath(folder)` and `PlainSavePath(folder)`. They return exactly what the concatenation returns today. I considered building the paths with `Path.Combine`. I rejected it because the folders already end in a separator: `GameBoot.SaveFolder` is used that way today, and the second test appends `Path.DirectorySeparatorChar` itself. Changing how the path is joined would be a behaviour change hidden inside a refactor. The helpers keep plain concatenation, so the paths stay byte for byte the same.

For the metrics, I add `CurrentMetrics()` and `LoadSaved()`, both returning `MetricDatabase`. Both return types are inferred. `Load()` is serialized against `metrics.Metrics` and has `GameMetrics` read from it. The test also constructs a `new MetricDatabase()` and sets `GameMetrics.Openings` on it. So both members are probably typed `MetricDatabase`. This still has to be confirmed by the compiler when the tests build. If either were a different type, the fix would be limited to the helper's signature.

I leave the `metrics` local in the first test as it is. It holds the controller from the first boot. The JSON comparison serializes `metrics.Metrics` after the quit, meaning the state of the first game, not whatever `GameBoot` holds at that moment. Replacing it with `CurrentMetrics()` at that point would probably give the same object, since no new boot has happened yet. But keeping the controller reference makes it explicit that the comparison is against the first session. `GameBoot.Get<MetricsController>().Save()` in the second test also stays. It is an action, not a read, and it appears only once.

Every assertion stays in place with the same expected values. The first test still checks that Openings is 1 before saving. It still checks that the saved JSON equals the reloaded JSON, that the platform copy does not contain the ship name, and that parsing it throws `JsonReaderException`. After the second boot it checks Openings is 2, that the unlocked list is exactly the one ship, that the boss level count is 1, that the spacecraft controller lists the ship, and that Sfx is 0.25. The second test still expects 1 both from the controller and from the fresh load. None of these checks is loosened or reordered.

Two example values show that nothing shifts. For a temporary folder such as "/tmp/abc/", `PlatformSavePath` gives "/tmp/abc/Itchiostellarnet.json". That is what `folder + PlatformSaveName` gives today, since the constant is "Itchio" joined to "stellarnet.json". `PlainSavePath` gives "/tmp/abc/stellarnet.json". For the truncation step, an `onDisk` of length 200 still becomes its first 100 characters, written back to that same platform path before the second `GameBoot.Start(folder)`.

There are a few edge cases. The helpers are static and hold no state, so running the tests in parallel or in any order is no more fragile than before. `QuitSoLifecycleSaves` creates a fresh "Lifecycle" object on each call, exactly as the inline code did, so the frame count and the quit timing are the same. The order inside the first test is also unchanged. Progress is changed, the audio setting is written, the quit happens, and only then is `GameBoot.SaveFolder` read and the files inspected. Moving the quit into a method does not move it relative to those reads.

What the tests pin down stays the same: the platform copy is written opaque, the plain copy is a fallback, and foreign or unreadable saves are replaced by a new database. Only the way each test states its setup changes. With the path and load logic behind named helpers, a later change to how the two copies are named needs to touch only the helpers and the constants. The assertions that carry the behaviour do not need to change.

@@ -30,6 +30,39 @@
         /// </summary>
         private const string PlatformSaveName = "Itchio" + SaveName;
 
+        /// <summary>
+        /// The path of the platform-prefixed copy in the given save folder.
+        /// </summary>
+        private static string PlatformSavePath(string folder) => folder + PlatformSaveName;
+
+        /// <summary>
+        /// The path of the plain copy in the given save folder.
+        /// </summary>
+        private static string PlainSavePath(string folder) => folder + SaveName;
+
+        /// <summary>
+        /// The metrics held by the running game's controller.
+        /// </summary>
+        private static MetricDatabase CurrentMetrics() => GameBoot.Get<MetricsController>().Metrics;
+
+        /// <summary>
+        /// What a fresh storage reads back from the current save folder.
+        /// </summary>
+        private static MetricDatabase LoadSaved() => new GlobalMetricsDatabaseStorage().Load();
+
+        /// <summary>
+        /// Quits the way a player does, so that the splash scene's lifecycle behaviour saves.
+        /// </summary>
+        private static void QuitSoLifecycleSaves()
+        {
+            // The splash scene's lifecycle behaviour saves when the application quits.
+            new GameObject("Lifecycle").AddComponent<GameLifecycleBehavior>();
+            // One frame runs so that the new behaviour is active before the quit that triggers the
+            // save.
+            Engine.RunFrames(1);
+            Engine.Quit();
+        }
+
         [Fact]
         public void ProgressSavedOnQuitLoadsBackEqualAndComesBackAtTheNextStart()
         {
@@ -45,25 +78,20 @@
             stellarNet.UnlockSpacecraft("");
             Log.Instance.LevelStart(new LevelDetails { LevelType = LevelType.Boss, SceneryType = SceneryType.Hive });
             GameBoot.Get<AudioController>().Sfx = 0.25f;
-            // The splash scene's lifecycle behaviour saves when the application quits.
-            new GameObject("Lifecycle").AddComponent<GameLifecycleBehavior>();
-            // One frame runs so that the new behaviour is active before the quit that triggers the
-            // save.
-            Engine.RunFrames(1);
-            Engine.Quit();
+            QuitSoLifecycleSaves();
 
             var folder = GameBoot.SaveFolder;
             Assert.Equal(JsonConvert.SerializeObject(metrics.Metrics),
-                JsonConvert.SerializeObject(new GlobalMetricsDatabaseStorage().Load()));
-            var onDisk = File.ReadAllText(folder + PlatformSaveName);
+                JsonConvert.SerializeObject(LoadSaved()));
+            var onDisk = File.ReadAllText(PlatformSavePath(folder));
             Assert.DoesNotContain(ship, onDisk);
             Assert.Throws<JsonReaderException>(() => JsonConvert.DeserializeObject(onDisk));
             // A damaged platform copy: the plain copy beside it is read instead.
-            File.WriteAllText(folder + PlatformSaveName, onDisk.Substring(0, onDisk.Length / 2));
+            File.WriteAllText(PlatformSavePath(folder), onDisk.Substring(0, onDisk.Length / 2));
 
             GameBoot.Start(folder);
 
-            var loaded = GameBoot.Get<MetricsController>().Metrics;
+            var loaded = CurrentMetrics();
             // Openings counts starts: it is 1 after the first boot and 2 after booting again from
             // the saved folder.
             Assert.Equal(2, loaded.GameMetrics.Openings);
@@ -79,16 +107,16 @@
             var folder = Directory.CreateTempSubdirectory().FullName + Path.DirectorySeparatorChar;
             var edited = new MetricDatabase();
             edited.GameMetrics.Openings = 41;
-            File.WriteAllText(folder + PlatformSaveName, JsonConvert.SerializeObject(edited));
-            File.WriteAllText(folder + SaveName, "not a save");
+            File.WriteAllText(PlatformSavePath(folder), JsonConvert.SerializeObject(edited));
+            File.WriteAllText(PlainSavePath(folder), "not a save");
 
             GameBoot.Start(folder);
             GameBoot.Get<MetricsController>().Save();
 
             // Openings is 1, not the edited 41, so the foreign platform file was ignored and a new
             // database began, and Load now returns what the following save wrote.
-            Assert.Equal(1, GameBoot.Get<MetricsController>().Metrics.GameMetrics.Openings);
-            Assert.Equal(1, new GlobalMetricsDatabaseStorage().Load().GameMetrics.Openings);
+            Assert.Equal(1, CurrentMetrics().GameMetrics.Openings);
+            Assert.Equal(1, LoadSaved().GameMetrics.Openings);
         }
     }
 }
